The product record carries menu placement as separate integer fields, one per menu and submenu, so code that knows a menu only by its number has to spell out every field itself. We want to ask a record whether it is in a given top-level menu or submenu by number, and to get all its placements as codes such as 02 or 02_05, in number order. A missing submenu flag must stay distinguishable from 0, and a number with no matching field must be rejected. Existing fields and the serialized record must not change.

The menu part of this record is a long run of integer properties. Top-level menus have a number and a word in their name, such as menu00_vse or menu07_komodity, while submenus have two numbers, such as menu06_02 or menu02_10. The numbers carry the structure, but they exist only inside identifiers. Nothing in the type lets a caller start from the number 6 and reach the flag for menu 6, so every such caller has to write its own mapping from numbers to property names.

That mapping is easy to get wrong, because the declarations do not run in order. The submenus of menu 6 come before menu07_komodity, then the submenus of 5, 4 and 2 follow. Someone copying names from this list into a chain of conditions can easily skip one or pair it with the wrong number, and the compiler has no way to object. The record itself is the one place that holds all the flags, so I think the numbering belongs here.

There is a second trap in the types. The comments say that top-level flags are plain integers that default to 0 when absent, while submenu flags are nullable so that an absent flag stays distinct from 0. A caller that flattens everything to a boolean loses that difference without noticing. Whatever I offer for submenus therefore has to return three states, while a top-level answer can honestly be only true or false.

I settle on three public methods. IsInMenu takes a menu number and returns a bool. IsInSubmenu takes a menu and a submenu number and returns a nullable bool, with null meaning the flag is absent. GetMenuCodes returns every placement whose flag is set, written in the same digits as the property names. Together they cover the two questions a page or filter asks, namely whether a product is in this menu and which menus it is in.

I want these to be methods and not computed properties. The type is by its name a JSON contract, and the common .NET serializers write public getters by default, so a property listing the codes would probably turn up as a new field in the output. Methods are ignored by them. I put this reason in a remark on the class, because otherwise converting them to properties looks like a harmless tidy-up.

For the same reason I leave the declarations where they are. Sorting the submenu properties by number would read better, but serializers generally follow declaration order, and I do not want the text of the record to shift for a cosmetic gain. Replacing the flags with a dictionary or an array is ruled out more firmly still, since that would change both the stored shape and every assignment to the current properties.

Inside, each group of flags gets a small private method that returns its values as an array in number order, placed next to the properties it reads. TopMenuFlags holds the eight top-level values, so the index is the menu number. The submenu arrays start at submenu 01, so the index is the number minus one. The alternative is a large switch over both numbers, but then listing the codes would need separate counts per menu. With arrays, the length is the count and one source serves lookup and listing alike.

I also consider finding the properties by reflection from a formatted name. It would pick up new submenus automatically, but top-level names end in a word, so it would need prefix matching, and a renamed property would fail only at run time. Explicit arrays are dull and checked by the compiler. The price is a few short-lived allocations per call, which I accept for a record of this size.

What counts as set needs a decision. The fields are integers, and the comments define only absence and 0. I treat any value other than 0 as set, and I write that down beside menu00_vse. Comparing with 1 would be stricter, but it would silently drop a product whose flag arrives as some other non-zero number, and nothing here suggests that such a value means the product is out of the menu.

Take a record with menu02_ochrana at 1, menu02_03 at 0, menu02_05 at 1 and every other flag left alone. Today the only way to learn its placements is to read those properties by name. With the new methods, IsInMenu(2) is true, IsInSubmenu(2, 5) is true, IsInSubmenu(2, 3) is false and IsInSubmenu(2, 4) is null. GetMenuCodes gives 02 followed by 02_05, and neither the zero nor the absent flags appear.

A second record has menu04_02 at 1 while menu04_hnojiva stays 0. Here I report exactly what the flags say: the codes contain only 04_02, and IsInMenu(4) is false. Adding the parent automatically would be a guess about how the menu is meant to work, and it would hide inconsistent data from whoever wants to find it. The comment on GetMenuCodes says that a parent is not implied, so the caller can decide.

Numbers without a field are a different matter from absent flags. IsInMenu(8), IsInSubmenu(2, 11) and IsInSubmenu(3, 1) all ask about something the record has no property for. Returning false or null would make a typing error look like an ordinary product, and for submenus it would blur the meaning of null. I throw ArgumentOutOfRangeException instead. Submenu 0 is refused too, since the numbering starts at 1. A menu number that does not exist at all ends up with an empty submenu array and is refused by the same check.

Visibility is the other thing a reader might expect to be mixed in, because OUTPUT_MERGE_VIP at 0 means the product is hidden. I keep the two apart: placement is what the menu flags say, and a hidden product still reports its menus. An administrative view may well want that. Since the opposite assumption is easy to make, the comment on that property states it. The program also feeds a bit filter from this record, setting position 31 when OUTPUT_MERGE_VIDITELNOSTZASOBY is 1, and I do not tie my codes to any bit position.

Tests should pin the three submenu states, the two example records, and the refusals at the edges: menus -1 and 8, submenus 0 and 11 of menu 2, and any submenu of menu 3. The most useful one sets each menu property in turn to 1 and checks that GetMenuCodes returns the single code matching the digits in its name, which catches a swapped or forgotten entry in the arrays. One more should serialize a record and confirm that no extra field appears.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an product item from MySQL database when count tables (like counfing plodiny) are not needed.
     /// </summary>
+    /// <remarks>
+    /// Menu flags are read by number through methods, not computed properties, so that
+    /// the serialized record keeps exactly the fields declared here.
+    /// </remarks>
     public class ProductItemJSON
     {
 
@@ -37,6 +41,11 @@
         /// </summary>
         public List<ObjednavkaRadekItemJSON>? OUTPUT_POHODA_Radky { get; set; }
         //Menu flags pro bitmask 
+        /// <summary>
+        /// Flags are named menuNN for a top-level menu and menuNN_MM for its submenus.
+        /// IsInMenu, IsInSubmenu and GetMenuCodes read them by those numbers; any value
+        /// other than 0 counts as set.
+        /// </summary>
         public int menu00_vse { get; set; }
         /// <summary>
         /// Top-level menu flags are not nullable and default to 0 when absent.
@@ -49,17 +58,28 @@
         public int menu06_osiva { get; set; }
         /// <summary>
         /// Submenu flags are nullable, so an absent flag stays distinct from 0.
+        /// IsInSubmenu returns null for an absent flag.
         /// </summary>
         public int? menu06_01 { get; set; }
         public int? menu06_02 { get; set; }
         public int? menu06_03 { get; set; }
         public int? menu06_04 { get; set; }
+        //Submenu arrays are in number order, index 0 is submenu 01
+        private int?[] Submenu06Flags() => new[] { menu06_01, menu06_02, menu06_03, menu06_04 };
         public int menu07_komodity { get; set; }
+        //Index is the menu number
+        private int[] TopMenuFlags() => new[]
+        {
+            menu00_vse, menu01_welrovel, menu02_ochrana, menu03_balicky,
+            menu04_hnojiva, menu05_biostimulanty, menu06_osiva, menu07_komodity
+        };
         public int? menu05_01 { get; set; }
         public int? menu05_02 { get; set; }
         public int? menu05_03 { get; set; }
         public int? menu04_01 { get; set; }
         public int? menu04_02 { get; set; }
+        private int?[] Submenu05Flags() => new[] { menu05_01, menu05_02, menu05_03 };
+        private int?[] Submenu04Flags() => new[] { menu04_01, menu04_02 };
         public int? menu02_01 { get; set; }
         public int? menu02_02 { get; set; }
         public int? menu02_03 { get; set; }
@@ -70,11 +90,17 @@
         public int? menu02_08 { get; set; }
         public int? menu02_09 { get; set; }
         public int? menu02_10 { get; set; }
+        private int?[] Submenu02Flags() => new[]
+        {
+            menu02_01, menu02_02, menu02_03, menu02_04, menu02_05,
+            menu02_06, menu02_07, menu02_08, menu02_09, menu02_10
+        };
         public decimal? OUTPUT_MDB_Sortiment_CenaKomponenty { get; set; }
 
 
         /// <summary>
         /// The value decides visibility, with 0 meaning the product is hidden.
+        /// The menu methods do not look at it, so a hidden product still reports its menus.
         /// </summary>
         public int OUTPUT_MERGE_VIP { get; set; }//2 means VIP, 1 means normal product, 0 means hidden
         public string? OUTPUT_MERGE_DOSTUPNOST { get; set; }
@@ -124,6 +150,59 @@
         /// ŽNS - in Pohoda:OTÚAM
         /// </summary>
         public string? OUTPUT_POHODA_MJ { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag of the given top-level menu is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flag for that menu.</exception>
+        public bool IsInMenu(int menu)
+        {
+            int[] flags = TopMenuFlags();
+            if (menu < 0 || menu >= flags.Length) throw new ArgumentOutOfRangeException(nameof(menu));
+            return flags[menu] != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of the given submenu is set, or null when the flag is absent.
+        /// Submenus are numbered from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no flag for that submenu.</exception>
+        public bool? IsInSubmenu(int menu, int submenu)
+        {
+            int?[] flags = SubmenuFlags(menu);
+            if (submenu < 1 || submenu > flags.Length) throw new ArgumentOutOfRangeException(nameof(submenu));
+            int? flag = flags[submenu - 1];
+            return flag is null ? (bool?)null : flag != 0;
+        }
+
+        /// <summary>
+        /// Codes of all set menu flags in number order, for example "02" and "02_05".
+        /// A set submenu does not imply its parent; each code stands for its own flag.
+        /// </summary>
+        public List<string> GetMenuCodes()
+        {
+            var codes = new List<string>();
+            int[] topFlags = TopMenuFlags();
+            for (int menu = 0; menu < topFlags.Length; menu++)
+            {
+                if (topFlags[menu] != 0) codes.Add($"{menu:00}");
+                int?[] subFlags = SubmenuFlags(menu);
+                for (int i = 0; i < subFlags.Length; i++)
+                {
+                    if ((subFlags[i] ?? 0) != 0) codes.Add($"{menu:00}_{i + 1:00}");
+                }
+            }
+            return codes;
+        }
+
+        private int?[] SubmenuFlags(int menu) => menu switch
+        {
+            2 => Submenu02Flags(),
+            4 => Submenu04Flags(),
+            5 => Submenu05Flags(),
+            6 => Submenu06Flags(),
+            _ => Array.Empty<int?>()
+        };
     }
 
 }
